A label that follows a target is no help once the target leaves the view: it either disappears or drifts off the screen with the target, and a target behind a perspective camera always hides it. Add an opt-in mode that keeps the label on screen, held at a configurable margin from the edge in the target's direction, including for targets behind the camera and with the label's offset applied. Other scripts should be able to read whether the target is currently outside that area. The mode overrides hiding when off-screen, and labels that don't opt in must behave as they do now.

Today LateUpdate takes the target's viewport position and reduces it to one decision, isVisible. A perspective target with pos.z at or below zero is never visible. Any other target is visible if disableIfInvisible is off, or if both viewport coordinates lie strictly between 0 and 1. Nothing in that expression can say "off-screen, but still worth pointing at".

The two settings of disableIfInvisible are therefore both unhelpful for a target that matters while out of view, such as a teammate. With the flag on, the label goes away at the edge. With it off, the label counts as visible but pos is still the raw off-screen value, so the label follows the target out of view. Behind a perspective camera the flag makes no difference, because the depth test fails first.

I want a third behaviour, and I prefer a separate boolean, clampToScreen, to changing what disableIfInvisible means. That field is public and probably serialized in existing scenes and prefabs, so a new meaning would alter labels nobody has touched. The new field defaults to false, and the old visibility expression stays intact behind it. LobbyPlayerPreview assigns target on this component and PlayerName fetches the component; neither has to change, since no existing member is renamed or retyped.

The simplest clamp would limit x and y independently. That keeps the label on screen but loses direction: a target far to the right and slightly up slides towards a corner as soon as both coordinates pass the limit. I scale the offset from the viewport centre instead, so the label sits where the line from the centre to the target meets the margin rectangle. The larger of the two absolute offsets decides the scale, and at the boundary the scale is exactly 1, so a target in front of the camera crosses it without a jump.

Targets behind a perspective camera need more care. The projection divides by a negative depth, so x and y come back mirrored through the centre, and clamping them directly would put the label on the wrong side. I flip both coordinates first. Such a point can still land well inside the viewport after flipping, so it must always be pushed out to the edge, however small its offset from the centre. An orthographic camera has no such mirroring, and the present condition already exempts it from the depth test, so I leave its coordinates and depth alone.

The depth of a target behind the camera is also negated. The label's local position goes on to feed a scale based on its depth, and a negative depth would probably put the label on the wrong side of the UI camera's plane. Using the distance behind the camera keeps the depth positive and continuous in magnitude as the target passes the camera plane.

A target exactly on the axis behind the camera has no direction at all, because both offsets from the centre are zero. Dividing by that would produce NaN and a broken transform, so this case gets a fixed answer, the bottom edge at the horizontal centre. That is an arbitrary choice, but it is stable and reads naturally as "behind you".

Take a target in front at viewport (1.5, 0.5, 10) with the default margin of 0.05. Under the present lines isVisible is false when disableIfInvisible is on; when it is off, pos keeps x at 1.5, half a screen beyond the right edge. With the new mode the allowed reach from the centre is 0.45 and the actual reach is 1, so pos becomes (0.95, 0.5, 10) and the label is visible. For a target behind a perspective camera at (0.25, 0.5, -10), the present result is always hidden. The new one flips to (0.75, 0.5, 10) and then pushes x out to 0.95.

Offset complicates this, because it is added to localPosition in the parent's units after the viewport position has been used. A label pinned near the top with a positive Offset.y could be carried straight back off the screen. Dropping the offset while clamped would make the label jump at the boundary, so I keep it and bring the finished position back inside the margins through uiCamera. Here a per-axis limit is right, since the direction is already settled and only a small overshoot needs correcting. This limits the label's pivot and not its full size, which is why the margin has to be configurable.

The margin is a fraction of the viewport, which makes it independent of resolution. Both clamping steps must agree on it, so LateUpdate computes it once, limited to the range 0 to 0.5, and passes it on. Without that limit, a value above 0.5 typed into the inspector would give a negative reach and throw the label to the opposite side. At 0.5 exactly, the label simply rests at the centre.

Other scripts will want to tell a held label from one sitting on its target, for instance to show an arrow. The isVisible argument to OnUpdate cannot tell them, because it is always true in this mode. I expose a read-only IsClamped rather than change the OnUpdate signature, which would break any subclass that overrides it. It is set before OnUpdate runs, and it is false whenever the mode is off. It describes the target and not the offset correction, so a label nudged back only because of its Offset does not report itself as clamped.

A test should pin down both example positions, a target inside the margins such as (0.9, 0.3, 10) that passes through unchanged, and the on-axis case behind the camera. It should also cover an orthographic camera with a negative depth, where nothing may be flipped, and an Offset large enough to cross the edge. The most important check is with the mode off: the same targets must give the same visibility as before for both values of disableIfInvisible, with IsClamped staying false.

@@ -28,9 +28,23 @@
 
 	/// <summary>
 	/// Whether the target's renderers will be disabled when it goes off-screen.
+	/// Has no effect while 'clampToScreen' is set.
 	/// </summary>
 
 	public bool disableIfInvisible = true;
+
+	/// <summary>
+	/// Whether the label is held at the edge of the screen, in the direction of the target, when the target is
+	/// off-screen or behind the camera.
+	/// </summary>
+
+	public bool clampToScreen = false;
+
+	/// <summary>
+	/// Distance kept from the edge of the screen when clamping, as a fraction of the viewport (0 to 0.5).
+	/// </summary>
+
+	public float clampMargin = 0.05f;
 
     public Vector2 Offset = Vector2.zero;
 
@@ -38,6 +52,13 @@
 
 	Transform mTrans;
 	bool mIsVisible = false;
+	bool mIsClamped = false;
+
+	/// <summary>
+	/// Whether the target was outside the clamping margins in the last update. Always false without 'clampToScreen'.
+	/// </summary>
+
+	public bool IsClamped { get { return mIsClamped; } }
 
 	void Awake() { mTrans = transform; }
 
@@ -75,6 +96,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the target's viewport position onto the margin, along the line from the centre of the screen to the
+	/// target, if it lies outside. Returns whether the position had to be moved.
+	/// </summary>
+
+	bool ClampTarget (ref Vector3 pos, float margin)
+	{
+		bool isBehind = !gameCamera.orthographic && pos.z <= 0f;
+
+		if (isBehind)
+		{
+			// A perspective camera mirrors points behind it through the centre of the viewport.
+			// The depth is turned around as well, so the label stays in front of the UI camera.
+			pos.x = 1f - pos.x;
+			pos.y = 1f - pos.y;
+			pos.z = -pos.z;
+		}
+
+		float x = pos.x - 0.5f;
+		float y = pos.y - 0.5f;
+		float extent = 0.5f - margin;
+		float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+		if (!isBehind && reach <= extent) return false;
+
+		if (reach > 0f)
+		{
+			pos.x = 0.5f + x * extent / reach;
+			pos.y = 0.5f + y * extent / reach;
+		}
+		else
+		{
+			// Directly behind the camera there is no direction to follow, so use the bottom edge.
+			pos.x = 0.5f;
+			pos.y = margin;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the label itself back inside the margins, as its offset may have carried it over the edge.
+	/// </summary>
+
+	void ClampLabel (float margin)
+	{
+		Vector3 view = uiCamera.WorldToViewportPoint(mTrans.position);
+		view.x = Mathf.Clamp(view.x, margin, 1f - margin);
+		view.y = Mathf.Clamp(view.y, margin, 1f - margin);
+		mTrans.position = uiCamera.ViewportToWorldPoint(view);
+	}
+
 	void LateUpdate ()
 	{
 		if (target == null) return;
@@ -85,9 +157,13 @@
 		if (gameCamera != null && uiCamera != null)
 		{
 			Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
-			// Perspective targets behind the camera (z <= 0) are always hidden. Off-viewport
-			// targets are hidden only when disableIfInvisible is set.
-			bool isVisible = ((gameCamera.orthographic || pos.z > 0f) && (!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f)));
+			float margin = Mathf.Clamp(clampMargin, 0f, 0.5f);
+			mIsClamped = clampToScreen && ClampTarget(ref pos, margin);
+
+			// Clamped labels are always visible. Otherwise perspective targets behind the camera
+			// (z <= 0) are always hidden, and off-viewport targets are hidden only when
+			// disableIfInvisible is set.
+			bool isVisible = clampToScreen || ((gameCamera.orthographic || pos.z > 0f) && (!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f)));
 
 			if (mIsVisible != isVisible) SetVisible(isVisible);
 
@@ -101,6 +177,8 @@
                 pos.y += Offset.y;
 				mTrans.localPosition = pos;
 
+				if (clampToScreen) ClampLabel(margin);
+
 				float front = uiCamera.transform.localPosition.z;
 				// Scales the label by its depth relative to the UI camera's z. The result is 1
 				// when pos.z is 0.
@@ -118,7 +196,7 @@
 			}
 
             // Called every frame the cameras exist, whether or not the target is visible, so
-            // subclasses can react.
+            // subclasses can react. IsClamped is already up to date at this point.
             OnUpdate(isVisible);
 		}
 	}
